A stop-processing request can have its fields filled by name, but the reason cannot: assigning it that way is silently ignored, and the request goes on without it. The same silence covers a name in the wrong case or with a typo, so codec code cannot tell a stored value from a dropped one. We want the reason to be accepted by name like the other four fields, and we want code filling a request to be able to learn whether the name was recognised. Existing by-name assignments must keep working, including the quiet handling of unknown names.

The indexer setter is a run of four independent String.Compare checks, for ReferenceId, ProxyClientId, Extension and InteractionId. Each one casts the incoming value and stores it in properties under the given name. There is no check for Reason, so that name passes all four and the setter finishes without touching anything. No exception is raised and nothing else signals the loss.

That is a gap in the data model and not a deliberate rule, as far as I can tell. The program already builds these requests with a reason, both in the four-argument form and in the form that takes only an interaction id and a reason. So the reason is an ordinary part of the message, and the file's opening comment says the typed properties and the string indexer share one store. A field that can be given at construction but vanishes when written by name is surprising.

The second half of the need comes from the same lines. A setter has no return value, so even with Reason handled, a caller that writes "referenceid" or "Reasn" learns nothing. For code that fills a message from a list of names, a dropped field is the hardest kind of mistake to find, because the failure only shows later as a missing value.

I considered throwing from the setter on an unknown name. It would be loud, but it would also change what happens today for any code that offers names this request does not carry, and the comment in the setter states that such a name leaves properties unchanged. Codec code may well rely on that, so I keep the setter quiet and provide the answer through a separate call for those who want it.

That call is StoreByName, which takes a name and a value and returns true when the name is one of the five fields and false otherwise. The name checks move into it, and the indexer setter simply calls it and ignores the result. Keeping one copy of the checks matters: if the setter and the method each had their own, the next field could be added to one and forgotten in the other, which is exactly the kind of omission being mended here.

I could have driven the checks from the attribute table, since the comment there says its keys must match. But the casts are static per field, and converting by a Type held at run time would risk different exceptions for bad values. I also keep String.Compare instead of moving to a switch. A switch on strings is ordinal while this overload of String.Compare is culture-sensitive, and there is no reason to alter matching for the four names that already work.

Take an assignment of a ReasonInfo through the indexer under "Reason". With the present lines none of the four comparisons gives zero, so properties receives nothing. With the new lines the last check matches, the value is cast to ReasonInfo and stored under "Reason", and StoreByName returns true. For "reason" in lower case, both versions store nothing, but StoreByName now returns false, so the caller can react. For "ProxyClientId" with a boxed 7, both versions store 7, and the new call also reports true.

Bad values need the same care as before. ReferenceId and ProxyClientId share one branch now because they use the same unboxing cast, and a boxed long such as 5L or a null still throws from that cast before anything is stored. So false means only that the name is unknown; a wrong type for a known name remains an exception. Reason follows the same pattern, which means a value that is not a ReasonInfo now throws where it used to be ignored. A null reason is stored as null if ReasonInfo is a class, which it probably is, matching how Extension and InteractionId treat null. It still has to be checked that no codec code writes some other type under "Reason" today.

Several comments would become wrong or incomplete otherwise. The table comment says its keys must match those in the indexer setter, but the names now live in StoreByName. The comment on the live dictionary credits the setter with the casts, which now happen one step further in. The opening comment and the one on the indexer should also say how to find out whether a name was taken, since that is the place a reader looks first.

A test should assign each of the five names through the indexer and read the value back, with Reason as the case that fails today. It should also check that StoreByName returns true for each of them and false for "referenceid", an empty string and a null name, that the indexer stays silent for those, and that a boxed long under "ReferenceId" throws InvalidCastException by both routes and leaves the earlier value in place.

@@ -5,7 +5,8 @@
  * the string indexer and the reference methods all share it. Extension can instead come from a
  * CodecLazyParser that every constructor creates; it is parsed only when first read while still
  * absent from the dictionary. A field that was never set reads back as a NullValues default, but
- * RetrieveReference reports a missing ReferenceId as null.
+ * RetrieveReference reports a missing ReferenceId as null. All five fields can be written by name,
+ * and StoreByName tells the caller whether the name was recognised.
  */
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Requests.InteractionManagement
 {
@@ -40,7 +41,7 @@
         {   
             // Each entry pairs a property name with its CLR type, a string name and a string code,
             // plus the flags that AttributeInfo defines. The keys here must match the keys used in
-            // properties and in the indexer setter.
+            // properties and in StoreByName, which the indexer setter calls.
             attrsInfo["ReferenceId"] = new AttributeInfo(typeof(System.Int32), "attr_ref_id", "2", false, false, true, false);
             attrsInfo["ProxyClientId"] = new AttributeInfo(typeof(System.Int32), "attr_prxy_client_id", "51", false, false, true, false);
             // Extension is the only entry built as CodecAttributeInfo with KeyValueCodec, and it
@@ -192,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary. Writes made through it skip the type casts that the indexer
-        /// setter applies.
+        /// Returns the live dictionary. Writes made through it skip the type casts that StoreByName
+        /// applies, both for its own callers and for the indexer setter.
         /// </summary>
         public System.Collections.IDictionary Properties
         {
@@ -281,7 +282,8 @@
         /// <summary>
         /// The getter returns a stored value first. Otherwise it lets the parser parse the name,
         /// then reads the dictionary again; a name that is in neither place yields null from
-        /// HybridDictionary.
+        /// HybridDictionary. The setter ignores a name that is not a field of this request; use
+        /// StoreByName to find out whether the name was recognised.
         /// </summary>
         public override object this[string name]
         {
@@ -304,33 +306,49 @@
             set
             {
                 
-                // String.Compare is case-sensitive here, so "referenceid" matches no branch. A
-                // name that matches no branch leaves properties unchanged.
-                if (String.Compare(name, "ReferenceId") == 0)
-                {
-                    // Unboxing null or a value of another type, such as a boxed long, throws
-                    // before anything is stored.
-                    properties[name] = (System.Int32)value;
-                }
-                
-
-                if (String.Compare(name, "ProxyClientId") == 0)
-                {
-                    properties[name] = (System.Int32)value;
-                }
-                
-
-                if (String.Compare(name, "Extension") == 0)
-                {
-                    properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
-                }
-                
-
-                if (String.Compare(name, "InteractionId") == 0)
-                {
-                    properties[name] = (System.String)value;
-                }
-                            }
+                // The result is ignored on purpose: an unknown name stays a silent no-op here.
+                StoreByName(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under the name of one of the five fields, cast to the type of that field.
+        /// A value of the wrong type for a known name throws, as it does through the indexer.
+        /// </summary>
+        /// <param name="name">Field name, matched case-sensitively</param>
+        /// <param name="value">Value to store</param>
+        /// <returns>True if the name is a field of this request, false if nothing was stored</returns>
+        public bool StoreByName(string name, object value)
+        {
+            // String.Compare is case-sensitive here, so "referenceid" matches no branch.
+            if (String.Compare(name, "ReferenceId") == 0
+                || String.Compare(name, "ProxyClientId") == 0)
+            {
+                // Unboxing null or a value of another type, such as a boxed long, throws
+                // before anything is stored.
+                properties[name] = (System.Int32)value;
+                return true;
+            }
+
+            if (String.Compare(name, "Extension") == 0)
+            {
+                properties[name] = (Torravan.Platform.Commons.Collections.KeyValueCollection)value;
+                return true;
+            }
+
+            if (String.Compare(name, "InteractionId") == 0)
+            {
+                properties[name] = (System.String)value;
+                return true;
+            }
+
+            if (String.Compare(name, "Reason") == 0)
+            {
+                properties[name] = (ReasonInfo)value;
+                return true;
+            }
+
+            return false;
         }
 
         public override bool Contains(string name)
